The iPlugin control does not reliably switch itself on for the controls listed in ControlsToEnable. A listed control that sits in a different naming container from the iPlugin control, such as a user control, is emitted under its bare ID. Its element is then not found, and the generated script fails on null for it and for every control after it. Where a control is found, the script also overwrites any focus and blur handlers the page already has on it. Every listed control that is on the page should be hooked up without breaking its own handlers.

Render builds an init script for each entry of ControlsToEnable. It resolves the entry with NamingContainer.FindControl(strControl). If that gives nothing, it falls back to the raw string as the client ID. It then writes document.getElementById('...').onfocus = ... and .onblur = ... straight onto the result. This causes three separate problems.

The first is resolution. FindControl on a naming container only looks inside that one container. GetPageControlList, which fills the editor's list at run time, walks the whole page through AddControlIDs. So the editor offers IDs that Render cannot resolve. Take a page that holds the iPlugin control and a user control uc1 containing txtName. NamingContainer is the Page, and Page.FindControl("txtName") returns null. The script then asks for 'txtName' while the browser holds "uc1_txtName". The reverse case fails too. With the iPlugin control inside uc1 and txtName on the page itself, uc1.FindControl("txtName") is null and the bare ID is used. That happens to match there, but only by luck of the prefixes. The sample program puts the control on a data-entry page next to text boxes, so this layout is realistic.

The second is the null element. When getElementById returns null, setting .onfocus on it throws. That aborts the rest of the Init function, so every later entry in ControlsToEnable is never hooked up either. A single stale or mistyped ID silently disables the plug-in for the following fields.

The third is clobbering. Assigning .onfocus and .onblur replaces whatever the page already put there, including onfocus attributes written in the markup. The script already relies on window.attachEvent for the load hook. Using attachEvent on the elements as well is consistent and leaves the page's handlers in place.

For resolution I want the nearest match first, because that is what the current code means by NamingContainer.FindControl. So I start at this control's NamingContainer and walk outwards through each container's NamingContainer. The Page has no naming container, so the walk ends there. If none of those containers finds the ID, I search the whole page depth first, in the same order AddControlIDs uses. Any ID the editor offered can then be resolved. Only if that also fails do I keep the current fallback of the raw string. That preserves the behaviour for IDs that are really client-side only, and for rendering with no page at all.

I considered replacing FindControl entirely with the page-wide search. That would change which control wins when the same ID exists in several containers, and today the one in the iPlugin's own container wins. Keeping FindControl first preserves that. The page-wide search compares IDs with String.Compare ignoring case. As far as I know, ASP.NET's FindControl also matches IDs case-insensitively, so the two steps agree. The search does not match children with a null ID, since it checks for null before calling String.Compare, but it still searches inside them.

Null or empty entries in the array are skipped. FindControl is unlikely to accept a null ID, and an empty one can only produce getElementById(''), which never matches. In the script I declare one local variable before the loop, assign the looked-up element to it for each entry, and attach both handlers only when it is not null. The closures still refer to the plug-in object by strID, exactly as before. So Enabled is set to true on focus and false on blur, as it is today.

Several comments need updating. The Render summary should say that only the listed controls that are on the page are hooked up, and that their own handlers stay. The ControlsToEnable summary should say where a listed ID is looked for. Nothing public changes name or signature. SetIPluginKeyboard, FONT, the ControlsToEnable property and GetControlsToEnableList behave as before, so the existing tests and the designer are unaffected. The two new helpers are private.

A test should build a Page containing a naming container with a TextBox "txtName". It should put the iPlugin control directly on the page with ControlsToEnable set to "txtName", render it, and check that the script asks for the prefixed client ID, not 'txtName'. A second case should list an ID that exists nowhere. Its script should be guarded by the null check, and a control listed after it should still appear. A third check should confirm that the output uses attachEvent('onfocus' and attachEvent('onblur' and no longer contains ".onfocus =".

@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// IDs of the controls of the page on which the plug-in is switched on
+        /// IDs of the controls of the page on which the plug-in is switched on; an ID is looked for
+        /// in the naming container of this control, then in the ones around it, then anywhere on
+        /// the page
         /// </summary>
         [Category("iPlugin"),
         TypeConverter(typeof(ControlsToEnableConverter)),
@@ -177,6 +179,49 @@
             }
         }
 
+        private static Control FindControlByID(Control objParent, string strControl)
+        {
+            foreach (Control objChild in objParent.Controls)
+            {
+                if (objChild.ID != null && String.Compare(objChild.ID, strControl, true) == 0)
+                {
+                    return objChild;
+                }
+                Control objFound = FindControlByID(objChild, strControl);
+                if (objFound != null)
+                {
+                    return objFound;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Client ID of the control with the given ID: looked for in the naming container of this
+        /// control, then in the ones around it, then anywhere on the page; the ID itself if no
+        /// such control is found
+        /// </summary>
+        private string GetClientIDOf(string strControl)
+        {
+            for (Control objContainer = NamingContainer; objContainer != null; objContainer = objContainer.NamingContainer)
+            {
+                Control objControl = objContainer.FindControl(strControl);
+                if (objControl != null)
+                {
+                    return objControl.ClientID;
+                }
+            }
+            if (Page != null)
+            {
+                Control objOnPage = FindControlByID(Page, strControl);
+                if (objOnPage != null)
+                {
+                    return objOnPage.ClientID;
+                }
+            }
+            return strControl;
+        }
+
         /// <summary>
         /// ControlsToEnable of the control being edited
         /// </summary>
@@ -188,7 +233,7 @@
         /// <summary>
         /// Renders the license package, the plug-in and the font installer objects, and the script
         /// that sets up the plug-in and switches it on at focus and off at blur of each control in
-        /// ControlsToEnable
+        /// ControlsToEnable that is on the page, next to the control's own focus and blur handlers
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -212,12 +257,18 @@
             string[] arrControls = (string[])ViewState["ControlsToEnable"];
             if (arrControls != null)
             {
+                sbScript.Append("\tvar objElement;\r\n");
                 foreach (string strControl in arrControls)
                 {
-                    Control objControl = (NamingContainer == null) ? null : NamingContainer.FindControl(strControl);
-                    string strClientID = (objControl == null) ? strControl : objControl.ClientID;
-                    sbScript.Append("\tdocument.getElementById('" + strClientID + "').onfocus = function() { " + strID + ".Enabled = true; };\r\n");
-                    sbScript.Append("\tdocument.getElementById('" + strClientID + "').onblur = function() { " + strID + ".Enabled = false; };\r\n");
+                    if (strControl == null || strControl.Length == 0)
+                    {
+                        continue;
+                    }
+                    sbScript.Append("\tobjElement = document.getElementById('" + GetClientIDOf(strControl) + "');\r\n");
+                    sbScript.Append("\tif (objElement != null)\r\n\t{\r\n");
+                    sbScript.Append("\t\tobjElement.attachEvent('onfocus', function() { " + strID + ".Enabled = true; });\r\n");
+                    sbScript.Append("\t\tobjElement.attachEvent('onblur', function() { " + strID + ".Enabled = false; });\r\n");
+                    sbScript.Append("\t}\r\n");
                 }
             }
             sbScript.Append("}\r\nwindow.attachEvent('onload', " + strID + "_Init);\r\n</script>\r\n");
